In level3 and level4, structure balls that drift past radius 7 are meant to bounce back inward and lose some energy. Instead, their whole velocity is flipped on every frame they spend outside that radius. A ball that has already turned back gets sent outward again, so balls jitter at the edge instead of returning. A ball that crosses the line while heading inward or sideways is pushed outward, toward the radius-10 cut-off where it gets deleted. The bounce should send an outward-moving ball back once and leave balls already heading inward alone.

Today the level3/level4 branch of `Update` does one thing for every structure ball whose distance from the origin is greater than 7: it multiplies the ball's Rigidbody velocity by -0.8. It does not look at which way the ball is moving. Any ball that is outside the radius on a given frame gets its full velocity reversed and scaled, and the same thing happens again on the next frame if the ball is still outside.

That is the cause of the trouble. One reversal is rarely enough to bring a ball back under radius 7 within a single frame, so the check fires again. The second reversal points the ball outward again. Take a ball at (8,0,0) moving at (5,0,0). The first frame turns that into (-4,0,0). The ball moves only a small step inward, is still past 7, and becomes (3.2,0,0). Then (-2.56,0,0), and so on. The speed decays geometrically while the position barely changes. The ball ends up stuck, vibrating just outside the boundary, rather than bouncing back.

The second case is worse. A ball at (8,0,0) that is already moving inward, say at (-1,2,0), gets turned into (0.8,-1.6,0). That has a positive outward component, so the check actively pushes a returning ball away. If that keeps up, it can carry the ball past 10, where the next block removes it from `parent.gameStructure` and destroys it. So the boundary that is supposed to keep balls in play can throw them out.

The intended behaviour is clear from the surrounding comment: the ball should bounce back inward and lose energy. A bounce only makes sense while the ball is moving outward. Once it heads back, the boundary has done its job. The fix has two parts. First, split the velocity into the component along the outward direction, which is the position normalized because the checks measure distance from the origin, and the rest. Second, act only when that outward component is positive.

I considered keeping the full reversal and just adding the "is it moving outward" test, which would be the smallest possible fix. Reversing the whole vector also reverses the tangential motion, though. That makes a glancing ball come back along its incoming line instead of sliding off the boundary the way a bounce would. Mirroring only the outward part, v − 2(v·n)n, is the natural reflection for a spherical wall. I keep the 0.8 factor on the whole result so the energy loss the comment describes is preserved. For the ball at (8,0,0) moving at (3,4,0), the outward speed is 3. The mirrored velocity is (-3,4,0), and after damping it is (-2.4,3.2,0). The present code would give (-2.4,-3.2,0).

With the new rule, the first example behaves properly. At (8,0,0) with velocity (5,0,0), the outward speed is 5. The reflection is (-5,0,0), and damped it is (-4,0,0). On the next frame the outward speed is -4, which is not positive, so nothing happens and the ball keeps travelling inward. The second example, moving at (-1,2,0) from (8,0,0), has an outward speed of -1, so it is left alone instead of being kicked outward. A ball moving purely tangentially at that position has an outward speed of 0. It is also left alone instead of being flipped back and forth every frame.

I also skip kinematic bodies. When `parent.useKinematic` is on, structure balls are kinematic most of the time, and their velocity does not move them. Writing a reflected velocity into them achieves nothing, so I return early. The velocity a ball has when it becomes non-kinematic again is then its real one, not a value that has been flipped repeatedly.

I am putting the bounce into its own small private method called from `Update`, rather than growing the nested `if` in place. The reflection needs a few named intermediate values (the outward direction, the outward speed and the reflected vector). Keeping them out of `Update` leaves the radius checks easy to read. The `parent != null` and `position.magnitude > 7f` guards stay in `Update` exactly as they are. The helper only runs for structure balls past radius 7, and the position it receives is never near the origin, so `normalized` is always a proper unit vector.

The radius-10 removal and the radius-50 branch for other scenes are untouched. Removal still happens only for balls that genuinely escape. The method name follows the lower camel case already used for `checkNearby`, and it uses only `GetComponent`, `Rigidbody.velocity`, `isKinematic`, `Vector3.normalized` and `Vector3.Dot`, which are all in the Unity API the file already uses.

There are a few edge cases. A ball moving fast enough to jump from inside 7 to beyond 10 in one frame is still destroyed, as before; that is a tunnelling concern, separate from this one. A ball reflected at speed still sees the same 0.8 damping per bounce, so repeated genuine bounces still lose energy. Free balls, those whose `parent` is null, were never bounced and still are not. The summary above `Update` still describes the behaviour correctly: balls past radius 7 are pushed back and balls beyond 10 are removed.

A test should place a non-kinematic structure ball in level3 or level4 at (8,0,0) with velocity (5,0,0). It should check that after one update the velocity is (-4,0,0), and that further updates while the ball is still outside radius 7 leave it unchanged. A second case with velocity (-1,2,0) at the same spot should see no change at all. A third, at (3,4,0), should come out as (-2.4,3.2,0). A kinematic ball outside the radius should keep whatever velocity it had.

@@ -39,9 +39,7 @@
                 Vector3 position = transform.position;
                 if (position.magnitude > 7f)
                 {
-                    // Reverses the velocity and scales it by 0.8 so the ball bounces back inward
-                    // and loses energy.
-                    this.gameObject.GetComponent<Rigidbody>().velocity *= -0.8f;
+                    this.bounceBack(position);
                 }
             }
 
@@ -66,6 +64,35 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Sends a structure ball that crossed the level3/level4 boundary back inward. Only the
+    /// outward part of the velocity is reversed, and only while the ball still moves outward,
+    /// so a ball that already heads back is left alone instead of being flipped every frame.
+    /// </summary>
+    void bounceBack(Vector3 position)
+    {
+        Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+        // A kinematic ball is not moved by its velocity, so there is nothing to bounce.
+        if (body.isKinematic)
+        {
+            return;
+        }
+
+        Vector3 outward = position.normalized;
+        Vector3 velocity = body.velocity;
+        float outwardSpeed = Vector3.Dot(velocity, outward);
+        // Already moving inward or along the boundary: the bounce has happened.
+        if (outwardSpeed <= 0f)
+        {
+            return;
+        }
+
+        // Mirrors the velocity on the boundary and scales it by 0.8 so the ball bounces back
+        // inward and loses energy.
+        Vector3 reflected = velocity - 2f * outwardSpeed * outward;
+        body.velocity = reflected * 0.8f;
     }
 
     void OnCollisionEnter(Collision collision)
